Biome colours in the overlay can only be changed one at a time. On bright terrain the default palette can look washed out, and at night it can look too harsh. Making the whole palette lighter or darker means editing nine separate colour entries. Add one overlay setting that brightens or dims every biome colour at once. Each configured colour and its alpha should be kept as they are, and the default should look exactly as today.

Right now `GetBiomeColor` returns `BiomeColors[biome.ToIndex()].Value` unchanged. What the overlay draws is therefore exactly the nine entries bound under the BiomeColors section. The overlay's vertex code takes that colour, converts it with `.linear`, and uses it as is. There is nothing between the stored entry and the mesh that could shift the palette as a whole. The only way to make it lighter or darker is to rewrite every RGB triple by hand. Worse, the user loses the original values while doing so.

I want a single multiplier that `GetBiomeColor` applies on every call. Because every biome colour passes through that method, the setting covers the whole palette without touching the per-biome entries. It stays live, like the other settings, since `.Value` is read each time.

I could instead rescale the stored defaults inside `BindBiomeColor`. That runs only once at bind time and would ignore colours already written to the file, so it is the wrong place. Folding the factor into `InteriorOpacity` would also be wrong. That setting controls transparency, not lightness, and it does nothing for the hatch lines.

The new entry is a float bound in the Overlay section under the key ColorBrightness. It gets an `AcceptableValueRange` of 0.25 to 2, so a file value of 5 reads back as 2 and 0 reads back as 0.25. Its default of 1 means "as configured", and for that case `GetBiomeColor` returns the stored colour untouched. I check this with `Mathf.Approximately(brightness, 1f)`. That early return matters. Otherwise the clamp would quietly cut any component a user had set above 1, and today's output would change without the setting ever being touched.

For any other factor, red, green and blue are each multiplied and clamped with `Mathf.Clamp01`, and alpha is passed through. Alpha already means "scales the fill's opacity", so it has nothing to do with brightness. No new import is needed, since UnityEngine is already in use. I also update the method's doc comment so it states that the brightness is applied and that alpha is left alone.

Take Meadows, stored as (0.45, 0.85, 0.3, 1). Today it comes back as exactly that. With ColorBrightness 1.5 it becomes (0.675, 1, 0.45, 1), because green would be 1.275 and is clamped. BlackForest at (0.1, 0.4, 0.2, 1) with ColorBrightness 0.5 gives (0.05, 0.2, 0.1, 1). At the default of 1 both come back exactly as stored.

The overlay renderer subscribes to `ModConfig.SettingChanged`. Whether it rebuilds on any setting or only on a known list still has to be checked. If it filters, the new key has to be added there for the change to show without moving.

A test should initialise the config and then check three things. At brightness 1, `GetBiomeColor` returns the stored colour exactly. Above 1, a component is clamped at 1 and alpha is unchanged. Finally, setting ColorBrightness to a value outside the range reads back at the nearer bound.

@@ -52,6 +52,11 @@
     public static ConfigEntry<float> HatchLineSpacing { get; private set; }
     public static ConfigEntry<float> HatchLineWidth { get; private set; }
 
+    /// <summary>
+    /// Multiplier that GetBiomeColor applies to the red, green and blue of every biome colour.
+    /// </summary>
+    public static ConfigEntry<float> BiomeColorBrightness { get; private set; }
+
     public static ConfigEntry<KeyCode> OverlayToggleKey { get; private set; }
     public static ConfigEntry<KeyCode> HudToggleKey { get; private set; }
 
@@ -99,6 +104,10 @@
             new ConfigDescription("Distance between hatch lines, in metres.", new AcceptableValueRange<float>(0.1f, 20f)));
         HatchLineWidth = config.Bind(OverlaySection, "HatchLineWidth", 0.15f,
             new ConfigDescription("Width of the hatch lines, in metres.", new AcceptableValueRange<float>(0.01f, 5f)));
+        // Scales every biome colour at once, so the palette can be brightened or dimmed without
+        // editing each colour; 1 leaves the colours exactly as configured.
+        BiomeColorBrightness = config.Bind(OverlaySection, "ColorBrightness", 1f,
+            new ConfigDescription("Multiplier on the red, green and blue of every biome colour; alpha is unchanged.", new AcceptableValueRange<float>(0.25f, 2f)));
 
         // The biome's enum name becomes the key, such as DeepNorth under BiomeColors, so renaming
         // an enum member moves its colour to a new key.
@@ -126,12 +135,24 @@
     }
 
     /// <summary>
-    /// Reads .Value on every call, so a colour edited in the file applies on the next call;
-    /// Initialize must have run, or the slot is null.
+    /// Reads .Value on every call, so a colour or the brightness edited in the file applies on the
+    /// next call; Initialize must have run, or the slot is null. Any brightness but 1 scales red,
+    /// green and blue, each clamped to 0 to 1, and leaves alpha as configured.
     /// </summary>
     public static Color GetBiomeColor(Heightmap.Biome biome)
     {
-        return BiomeColors[biome.ToIndex()].Value;
+        Color color = BiomeColors[biome.ToIndex()].Value;
+        float brightness = BiomeColorBrightness.Value;
+        if (Mathf.Approximately(brightness, 1f))
+        {
+            return color;
+        }
+
+        return new Color(
+            Mathf.Clamp01(color.r * brightness),
+            Mathf.Clamp01(color.g * brightness),
+            Mathf.Clamp01(color.b * brightness),
+            color.a);
     }
 
     private static void BindBiomeColor(ConfigFile config, Heightmap.Biome biome, Color defaultColor)
